QueueAction spreads queued calls over later frames, but a caller has no way to say "run what is still queued for this now". The only choices are to wait for Update to work through it frame by frame, or to drop it with RemoveCallback or Clear. Code that needs the queued work done before continuing, such as before a scene change or before reading results the callbacks produce, cannot get that today. I want a way to run everything queued for one delegate, for one id, or for the whole queue immediately, in queue order, with the work leaving the queue afterwards.

Today an entry leaves the queue in only two ways. Update runs the first entry of `_cbdTree`, calls `Execute`, and removes the entry once `Execute` returns true. The other way is `RemoveCallback` or `Clear`, which drop the entry and its arguments without running them. With the default duration of 0, each frame makes exactly one call. Three values queued for one delegate therefore need three frames, and entries queued behind it wait longer still. Nothing lets a caller trade that spreading for immediacy when they need it.

What I want is a set of public `Flush` methods. There is one per generic delegate shape, matching the `RemoveCallback` overloads, plus one taking the id that `AddCallback` returns. A `FlushAll` covers the whole queue. Each flush runs every argument still queued for the entry in order, ignores `duration`, and removes the entry from both `_cbdTree` and `_action`. The single-entry forms return a bool: true if something was flushed, false if nothing is queued for that delegate or id. Callers can then tell the two cases apart without a separate query.

The draining itself belongs in the entry classes, because they own the argument lists. The existing `Execute` loops stop once `Time.realtimeSinceStartup - startTime >= this.duration`. One option is to set `duration` to a huge value and call `Execute`, and the existing code almost invites it. But that mutates a field that `AddCallback` keeps overwriting, and it still relies on a time comparison for something that should simply be "until empty". So I am adding an `ExecuteAll` virtual to `CallBackData`. The base version makes the single `fun()` call, the same as `Execute`. Each generic subclass overrides it with a loop that runs while its list (or `arg1`) has items.

Inside those loops I take the arguments off the lists before calling `fun`, instead of calling on index 0 and removing afterwards as `Execute` does. The reason is re-entrancy. By the time `ExecuteAll` runs, the entry is already out of both collections, so whatever the callback does to the queue cannot touch those lists. Taking first still keeps the loop correct if the callback ever reaches the same lists through some other path. The two- and three-argument forms remove from all their lists together, so they stay aligned by index the same way `Execute` keeps them.

The public side goes through one private helper that receives a `CallBackData`. The helper first confirms the entry is still registered: `GetAction()` must be non-null, and `_action` must map that key to this same object. Then it removes the entry from `_cbdTree` with `Remove`, as Update does, removes the key from `_action`, and only then calls `ExecuteAll`. Removing before running means a callback that re-adds arguments for its own delegate during the flush creates a fresh entry with a new id. That entry waits for later frames, so a flush always terminates, even when a callback keeps feeding itself.

The flush by delegate looks the entry up directly in `_action`, since it is keyed by the delegate and delegate equality covers target plus method. No list scan is needed. The flush by id scans `_cbdTree.GetList()` from the end, exactly as `RemoveCallback(int)` does, and hands the match to the helper. `FlushAll` first copies the list with plain `Count` and indexer access, the only calls on `GetList()`'s result the file already makes. It then walks the copy front to back, so entries run in the order Update would have reached them. Because the helper re-checks registration, an entry that an earlier callback removed with `RemoveCallback` during the walk is skipped rather than run anyway. Entries queued during the walk are not in the copy, so they stay for later frames.

The one genuinely dangerous case is a flush called from inside a callback that Update is running at that moment. `Execute` in the one-argument form calls `fun(list[0])` and then `list.RemoveAt(0)`. If the callback flushed its own entry, `ExecuteAll` would empty that list underneath the caller. The outer `RemoveAt(0)` would then throw on an empty list, and the argument currently being handled would also run a second time. The static `cbd` field looks made for detecting this, but as written it is only cleared when the entry finishes. An unfinished entry leaves `cbd` pointing at it between frames, which would wrongly block flushing it from ordinary code.

So I am changing Update to clear `cbd` whenever `Execute` returns, finished or not, and I am doing it in a `finally`. A callback that throws would otherwise leave `cbd` set until the next frame overwrote it. With that in place, `cbd` is non-null exactly while Update is inside `Execute`. The helper refuses an entry equal to `cbd`: it returns false and leaves the entry queued. `FlushAll` likewise skips the running entry and flushes the rest. The summary on `cbd` says it is cleared after the entry finishes, which would become false, so I am rewording it. Nothing else reads `cbd`. `RemoveCallback` declares its own local `cbd`, so the wider clearing changes no other behaviour.

Take an example. A caller does `AddCallback(f, 1)`, `AddCallback(f, 2)`, `AddCallback(f, 3)`, all with duration 0. Today `f(1)`, `f(2)` and `f(3)` run on three successive frames, and the entry is removed on the third. With the new code, `Flush(f)` calls `f(1)`, `f(2)` and `f(3)` at once, in that order, and returns true. The next Update finds `_cbdTree` without that entry, and a second `Flush(f)` returns false because `_action` no longer has the key. A later `AddCallback(f, 4)` creates a new entry with a new id, the same as it does today once the old entry is gone.

By id: a three-argument test adds `AddCallback(three, 10, 10, 10, 0)`, and the sprite factory queues `OnInitSprite` with duration 0. Passing the returned id to `Flush` runs `three(10, 10, 10)` immediately and returns true. Passing an id that was already removed, or never existed, returns false and does nothing. After a flush, `RemoveCallback(three)` finds nothing and is a harmless no-op, as it is today for a finished entry.

What stays the same: `AddCallback`, every `RemoveCallback`, and `Clear` are unchanged, and so are their signatures and results. `Execute` is untouched, so per-frame pacing and the rule that at least one call happens per Update both hold. Update still works only on the first entry, and removes it the same way when `Execute` returns true. The new members are additions, so existing callers compile and behave as before.

Tests should pin down several things. Queued arguments run in insertion order on a flush and return true. A second flush returns false. Flushing by id works, and an unknown id returns false. `FlushAll` preserves queue order across several delegates and leaves the queue empty. A callback that re-adds to its own delegate during a flush leaves exactly one new entry queued. A flush of the entry Update is currently running returns false and does not throw. An entry removed by an earlier callback during `FlushAll` is not run.

@@ -13,7 +13,8 @@
 public static class QueueAction
 {
 	/// <summary>
-	/// Holds the entry Update is currently running; it is cleared after that entry finishes.
+	/// Holds the entry Update is currently running; it is cleared as soon as Execute returns, so a
+	/// flush can tell when it is called from inside that entry's own callback.
 	/// </summary>
 	private static CallBackData cbd = null;
 
@@ -78,6 +79,14 @@
 			if (fun != null) fun();
 			return true;
 		}
+
+		/// <summary>
+		/// Runs everything still queued at once, ignoring duration.
+		/// </summary>
+		internal virtual void ExecuteAll()
+		{
+			if (fun != null) fun();
+		}
 	}
 
 	private class CallBackData<T> : CallBackData
@@ -96,6 +105,21 @@
 		internal override object GetAction()
 		{
 			return fun;
+		}
+
+		/// <summary>
+		/// Runs every queued argument oldest first, ignoring duration. Each argument is taken off
+		/// the list before its call.
+		/// </summary>
+		internal override void ExecuteAll()
+		{
+			if (fun == null || list == null) return;
+			while (list.Count > 0)
+			{
+				var t = list[0];
+				list.RemoveAt(0);
+				fun(t);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +167,19 @@
 		internal override object GetAction()
 		{
 			return fun;
+		}
+
+		internal override void ExecuteAll()
+		{
+			if (fun == null || arg1 == null) return;
+			while (arg1.Count > 0)
+			{
+				var t = arg1[0];
+				var u = arg2[0];
+				arg1.RemoveAt(0);
+				arg2.RemoveAt(0);
+				fun(t, u);
+			}
 		}
 
 		/// <summary>
@@ -192,6 +229,21 @@
 		internal override object GetAction()
 		{
 			return fun;
+		}
+
+		internal override void ExecuteAll()
+		{
+			if (fun == null || arg1 == null) return;
+			while (arg1.Count > 0)
+			{
+				var t = arg1[0];
+				var u = arg2[0];
+				var v = arg3[0];
+				arg1.RemoveAt(0);
+				arg2.RemoveAt(0);
+				arg3.RemoveAt(0);
+				fun(t, u, v);
+			}
 		}
 
 		internal override bool Execute()
@@ -229,10 +281,17 @@
 			// Only the first entry of the list is worked on each frame; later entries wait until
 			// it returns true and is removed.
 			cbd = _cbdTree.GetList()[0];
-			if (cbd != null && cbd.Execute())
-			{
-				_cbdTree.Remove(cbd);
-				_action.Remove(cbd.GetAction());
+			try
+			{
+				if (cbd != null && cbd.Execute())
+				{
+					_cbdTree.Remove(cbd);
+					_action.Remove(cbd.GetAction());
+				}
+			}
+			finally
+			{
+				// Cleared whether or not the entry finished, so cbd is only set while Execute runs.
 				cbd = null;
 			}
 		}
@@ -391,6 +450,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs everything still queued for an entry right away and drops the entry. The entry is
+	/// removed before it runs, so arguments added by its own callbacks form a new entry for later
+	/// frames. Returns false if the entry is no longer queued or is the one Update is running now.
+	/// </summary>
+	private static bool FlushEntry(CallBackData data)
+	{
+		if (data == null || data == cbd) return false;
+		var key = data.GetAction();
+		CallBackData current;
+		if (key == null || !_action.TryGetValue(key, out current) || current != data) return false;
+		_cbdTree.Remove(data);
+		_action.Remove(key);
+		data.ExecuteAll();
+		return true;
+	}
+
+	public static bool Flush<T>(Action<T> __fun)
+	{
+		CallBackData data;
+		return _action.TryGetValue(__fun, out data) && FlushEntry(data);
+	}
+	public static bool Flush<T, U>(Action<T, U> __fun)
+	{
+		CallBackData data;
+		return _action.TryGetValue(__fun, out data) && FlushEntry(data);
+	}
+	public static bool Flush<T, U, V>(Action<T, U, V> __fun)
+	{
+		CallBackData data;
+		return _action.TryGetValue(__fun, out data) && FlushEntry(data);
+	}
+	//根据id立即执行
+	public static bool Flush(int __id)
+	{
+		var cbList = _cbdTree.GetList();
+		for (int i = cbList.Count - 1; i >= 0; i--)
+		{
+			if (cbList[i].id == __id)
+			{
+				return FlushEntry(cbList[i]);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Flushes every queued entry in the order Update would reach it. Entries queued by those
+	/// calls, and the entry Update is running now, stay for later frames.
+	/// </summary>
+	public static void FlushAll()
+	{
+		var cbList = _cbdTree.GetList();
+		var pending = new List<CallBackData>(cbList.Count);
+		for (int i = 0; i < cbList.Count; i++)
+		{
+			pending.Add(cbList[i]);
+		}
+		for (int i = 0; i < pending.Count; i++)
+		{
+			FlushEntry(pending[i]);
+		}
+	}
+
 	public static void Clear()
 	{
 		// Empties both collections without running anything still queued.
